The subscription pre-check response and the first-step purchase request send some enum fields as a single byte. If such a field holds a number outside the range of a byte, packing still reports success, and the receiver decodes a different tier, platform or change type with no sign that anything went wrong. Packing either packet should instead fail when one of these values cannot be represented, and a packet refused for this reason should leave the output buffer untouched. Values that fit today must keep producing exactly the same bytes in the same order.

Both packets narrow enum fields on the way out. In the pre-check response, membership travels as one byte, and the comment beside its read already admits that a TicketTier value survives the round trip only if it fits. The first-step request does the same with platform and buy_ty through a plain byte cast. The limit is written down in comments, but nothing enforces it, so WriteContent goes ahead with a number it cannot carry.

The cause is the cast itself. In C#'s default unchecked context, casting an enum to byte keeps the low eight bits and discards the rest without complaint. The write that follows receives a perfectly ordinary byte, so its success says nothing about whether the value was preserved. By the time the other side decodes it, the lost bits are gone, and ReadContent has no way to tell a truncated value from a genuine one. That makes the writing side the only place where the mistake can be caught.

Take a membership whose underlying number is 256. Under the present lines the cast yields 0, the packing carries on, and the receiver decodes the tier numbered 0. Under the new lines the value is widened to long, compared with the byte range, and WriteContent returns false before anything is appended. For a buy_ty of 257, the present cast sends 1, which may well be a real change type; the new check refuses it. A value of 255 passes the check and goes out as the same byte as before.

Negative numbers deserve the same treatment. A value of -1 becomes 255 after the cast, so it does not come back as -1 either. I reject it along with the values that are too large. If some caller deliberately uses a negative member to mean "none" and relies on the receiver seeing 255, that would now be refused, so the enum definitions still have to be checked for negative members. A default-initialised field holds 0 and is unaffected.

I put the range check ahead of the first write instead of next to each cast. WriteContent fills an ArrayList that belongs to the caller, and in the first-step request buy_ty is written after platform and product_id. Checking it at its own write would return false with those two fields already in the buffer. Checking everything up front means that a refusal on these grounds appends nothing. A failure inside one of the write helpers can still leave part of a packet behind, as it can today, and I leave that alone.

Sending these fields as ints would remove the limit altogether, but it would change the wire layout and break any peer that still reads one byte. Wrapping the casts in a checked context would detect the overflow, but by throwing, whereas these methods signal failure by returning false. Testing whether the enum defines the value is stricter than the problem requires: a newer tier number that fits in a byte should still pass through. A small range test shared by the two classes keeps the existing contract, and taking a long lets it see the full number whether the enum is backed by a byte or an int.

The comments beside the two reads describe the byte limit as something the sender merely has to respect, so they should now say that WriteContent enforces it. The reads themselves need no change, because every byte that arrives is already within range. The first-step response has its own WriteContent in a separate file, and it probably narrows platform and buy_ty in the same way; that is worth checking separately, and I keep this change to the two packets packed here.

A test should pin down the boundaries: 0 and 255 pack and decode to the same value, while 256 and -1 make WriteContent return false. It should cover membership, platform and buy_ty separately, with the other fields valid, and assert that the ArrayList keeps its earlier count after a refusal. The buy_ty case matters most there, because it is the last field written. If any of these enums turns out to be byte-backed, its out-of-range cases cannot be constructed and the check simply always passes.

@@ -12,6 +12,17 @@
 
 public partial class PurchasePackets
 {
+	/// <summary>
+	/// Tells whether an enum value can travel as the single byte a packet reserves for it. The value
+	/// is passed widened to long, so the test sees the whole number before a byte cast drops its
+	/// high bits. Negative values are refused too, because they would decode as a different,
+	/// positive number.
+	/// </summary>
+	private static bool FitsInWireByte(long value)
+	{
+		return value >= byte.MinValue && value <= byte.MaxValue;
+	}
+
 	#region | Subscription Protocol |
 
 	/// <summary>
@@ -175,8 +186,9 @@
 			if (!read_int(ref err_cd, data, ref idx)) return false;
 			if (!read_string(ref product_id, data, ref idx)) return false;
 
-			// membership arrives as a single byte and WriteContent casts it back to byte, so a
-			// TicketTier value survives the round trip only if it fits in one byte.
+			// membership arrives as a single byte and WriteContent casts it back to byte. A
+			// TicketTier value that does not fit in one byte is refused there, so the byte read
+			// here is always the full value the sender held.
 			if (!read_byte(ref membership, data, ref idx)) return false;
 			// Time values go through read_time and write_time as a long, so both sides must agree
 			// on how tortenia encodes them.
@@ -230,6 +242,10 @@
 		public override bool WriteContent(ArrayList data)
 		{ 
 
+			// Checked ahead of the first write, so a membership that the byte cast would change is
+			// refused while data is still exactly as the caller passed it in.
+			if (!FitsInWireByte((long)membership)) return false;
+
 			// The casts mirror ReadContent: err_cd goes out as an int and membership as a byte.
 			if (!write_int(data, (int)err_cd)) return false;
 			if (!write_string(data, product_id)) return false;
@@ -288,8 +304,9 @@
 		public override bool ReadContent(byte[] data, ref int idx)
 		{ 
 
-			// platform and buy_ty are each sent as one byte through a (byte) cast, so their enum
-			// values must fit in a byte to decode unchanged.
+			// platform and buy_ty are each sent as one byte through a (byte) cast. WriteContent
+			// refuses enum values that do not fit in a byte, so what is read here decodes
+			// unchanged.
 			if (!read_byte(ref platform, data, ref idx)) return false;
 			if (!read_string(ref product_id, data, ref idx)) return false;
 
@@ -303,6 +320,12 @@
 
 		public override bool WriteContent(ArrayList data)
 		{ 
+
+			// Both one-byte fields are checked ahead of the first write. buy_ty goes out last, so
+			// checking it only at its own write would leave platform and product_id behind in data
+			// when it is refused.
+			if (!FitsInWireByte((long)platform)) return false;
+			if (!FitsInWireByte((long)buy_ty)) return false;
 
 			if (!write_byte(data, (byte)platform)) return false;
 			if (!write_string(data, product_id)) return false;
